The cells of the unsold-products report assume every row has a short number and complete product data. The number column is always 25 units wide, so three-digit numbers and above probably no longer fit. The bar between category and brand is always drawn, so a product missing either one shows a dangling " | ". Make each cell fit the row it shows: wider room for longer numbers, taken from the product name, and a bar only when category and brand both have text. Rows up to 99 with complete data should look as they do today.

The cell mixes bound text with fixed decoration, and the fixed parts are decided once, before any row is known. The first column gets its width from the string "25", and the span between category and brand carries the literal " | ". Neither looks at the values arriving through the bindings. That works for a short report of well-maintained products, but a report of unsold stock can easily be long, and it probably includes products whose registration is incomplete.

The number column is the first weak spot. The label uses a font size of 12 and NoWrap, so the number can neither break onto a second line nor borrow space from its neighbour. The text is more than digits too, because the ordinal mark follows the number and a bar comes before it. Two digits plausibly fit in 25 units; by 100 I expect the end of the text to be cut or crowded. I have not measured the glyphs, so the exact breaking point still has to be checked on a device.

The detail line is the second, and here the fault follows directly from the code. With a Category of "Bebidas" and no Brand, the three spans give "Bebidas | ", with a bar pointing at nothing. With no Category and a Brand of "Marca A" they give " | Marca A", and with neither they give a bare " | ". The reader cannot tell a missing value from a display fault.

Both problems have one cause, so I want one mechanism for both. The spans already receive the bound text, and a Span raises PropertyChanged when its Text changes. A small helper, WatchText, runs an action whenever that happens. The number column listens to rowNumberSpan, and the bar listens to both categorySpan and brandSpan. The decoration then follows the same values the user reads, and I need to know nothing about the type of the row object.

An Auto width is the obvious alternative for the first column, and I decide against it. It would size each cell to its own glyphs, so a 1 and an 8 could give slightly different widths and the product names would start at uneven positions down the list. It would also narrow the column for single digits, which moves rows that look right today. Deriving the width from the digit count gives every three-digit row the same start, and the step happens only where the number gains a digit.

The rule is plain arithmetic: 25 units for up to two digits, then 7 more for each further digit. A RowNumber of 3 gives 25 now and 25 afterwards. A RowNumber of 128 gives 25 now and 32 afterwards, and 1000 gives 39. Seven units per digit is my estimate for this font at size 12, meant to leave a little slack; if a device shows it to be tight, one constant needs adjusting. The added width comes out of the star column, so a long product name may wrap slightly earlier on those rows. I accept that, since a name can continue on another line and the number cannot.

For the detail line I consider folding the bar into the brand binding with a string format. That fails in the other direction, because a brand without a category would still start with the bar. A multi-value binding could express the rule, but whether it exists depends on the Xamarin.Forms version in use, which would have to be checked, and it would need a converter as well. Keeping the middle span and setting its text is simpler. It leaves category, bar and brand as three spans in the same order, and the bar still sets no colour of its own.

The rule for the bar is that both texts must hold something other than white space. "Bebidas" with "Marca A" still reads "Bebidas | Marca A". "Bebidas" with a null, empty or blank brand gets no bar, and the same holds the other way round. I treat blank text as missing because a bar beside a run of spaces looks just as stray as one beside nothing. I do not trim the values themselves, since the bindings should keep showing the data as it comes. When both are missing the label stays in place with no bar; hiding it would affect the cell's height, which is a separate question.

Reuse of cells matters here. A list may give an existing cell another row, so setting the width or the bar once at creation would leave stale decoration behind. With the handlers, moving from 128 back to 7 brings the column back from 32 to 25, and moving from a complete product to one without a brand clears the bar. If category and brand update one after the other, the bar may pass through an intermediate state, but the later change always evaluates both current texts, so the final state is right. If neither text changes, the bar is already correct.

The starting state needs care too. When the template method runs, the new spans have no row behind them, so the column starts at its usual 25 and the bar starts empty. The first real values then raise the change events. The handlers capture only objects belonging to the same cell, so they tie no cell to another and nothing has to be unsubscribed. The ReportProductsNotSale page is opened through its parameterless constructor, and that call is unaffected.

Two comments would become untrue and have to follow: the one placing the number inside a 25-unit column, and the one describing the parsing of "25". The opening description of the cell should also say that the column and the bar depend on the bound text, because that is the least obvious thing about the new arrangement.

A test should pin the width for 9, 99, 100 and 1000, expecting 25, 25, 32 and 39, and the bar for the four combinations of present and missing category and brand, plus a blank one. The most valuable case gives one cell two different rows in turn and checks that both width and bar match the second. Whether 7 units per digit is enough is a visual matter, best checked on each platform with a three-digit row.

@@ -3,7 +3,8 @@
  * mark, the product name beside it and a category-and-brand line beneath. Text comes from bindings
  * to RowNumber, Product, Category and Brand on the cell's binding context. Colours come from
  * dynamic resources, so they follow resource changes at runtime. Each call creates its own spans
- * and labels, so no view is shared between cells.
+ * and labels, so no view is shared between cells. The width of the number column and the bar
+ * between category and brand follow the bound text, and are set again whenever it changes.
  */
 using System;
 using _belleno.Common;
@@ -15,6 +16,13 @@
 {
     public partial class ReportProductsNotSale : ViewBase
     {
+        // Width of the number column for a row number of up to NumberColumnDigits digits.
+        private const double NumberColumnWidth = 25.0;
+        private const int NumberColumnDigits = 2;
+        // Room added for each further digit, estimated for the number label's font size of 12.
+        private const double ExtraDigitWidth = 7.0;
+        private const string DetailSeparator = " | ";
+
         private object LoadDataTemplate()
         {
             // The separator and ordinal mark are fixed text and only the middle span is bound, so
@@ -26,11 +34,16 @@
             rowNumberSpan.SetBinding(Span.TextProperty, "RowNumber");
             rowNumberSpan.SetDynamicResource(Span.TextColorProperty, "LabelHeaderFlow");
 
+            // The column starts at its usual width and is sized again when the bound number changes.
+            var rowNumberColumn = new ColumnDefinition { Width = new GridLength(NumberColumnWidth) };
+            WatchText(rowNumberSpan, () =>
+                rowNumberColumn.Width = new GridLength(GetNumberColumnWidth(rowNumberSpan.Text)));
+
             var ordinalSpan = new Span { Text = "\u00ba" };
             ordinalSpan.SetDynamicResource(Span.TextColorProperty, "LabelHeaderFlow");
 
-            // NoWrap keeps the number on one line inside the 25-unit first column; with no Grid
-            // position set, the label sits in column 0, row 0.
+            // NoWrap keeps the number on one line inside the first column, which widens with the
+            // count of digits; with no Grid position set, the label sits in column 0, row 0.
             var rowNumberLabel = new Label {
                 FontFamily = "Oswald-Regular",
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString ("12"),
@@ -64,8 +77,14 @@
             var brandSpan = new Span();
             brandSpan.SetBinding(Span.TextProperty, "Brand");
 
-            // The middle " | " span sets no colour of its own, so it shows in the label's
-            // LabelGray text colour.
+            // The bar belongs between two texts, so it stays empty until category and brand both
+            // have one. It sets no colour of its own, so it shows in the label's LabelGray colour.
+            var detailSeparatorSpan = new Span();
+            Action updateDetailSeparator = () =>
+                detailSeparatorSpan.Text = GetDetailSeparator(categorySpan.Text, brandSpan.Text);
+            WatchText(categorySpan, updateDetailSeparator);
+            WatchText(brandSpan, updateDetailSeparator);
+
             var detailLabel = new Label {
                 FontFamily = "Oxygen-Regular",
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString ("12"),
@@ -74,9 +93,7 @@
                 {
                     Spans = {
                         categorySpan,
-                        new Span {
-                            Text = " | "
-                        },
+                        detailSeparatorSpan,
                         brandSpan
                     },
                 },
@@ -92,11 +109,8 @@
             {
                 Margin = new Thickness(0.0, 10.0, 0.0, 10.0),
                 ColumnDefinitions = {
-                    new ColumnDefinition {
-                        // The converter parses "25" as a fixed width of 25 units, while "*" below
-                        // takes the remaining width.
-                        Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString ("25")
-                    },
+                    rowNumberColumn,
+                    // "*" takes the width that the number column leaves.
                     new ColumnDefinition {
                         Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString ("*")
                     }
@@ -113,5 +127,36 @@
                 }
             } };
         }
+
+        // Runs update each time the span's text changes, so a cell that is given another row
+        // brings its column width and bar in line with the new values.
+        private static void WatchText(Span span, Action update)
+        {
+            span.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    update();
+                }
+            };
+        }
+
+        // Numbers with the same count of digits get the same width, so the product names of
+        // neighbouring rows stay aligned.
+        private static double GetNumberColumnWidth(string rowNumber)
+        {
+            var digits = rowNumber == null ? 0 : rowNumber.Length;
+            var extraDigits = Math.Max(0, digits - NumberColumnDigits);
+
+            return NumberColumnWidth + extraDigits * ExtraDigitWidth;
+        }
+
+        // A blank category or brand counts as missing, and the other text then stands alone.
+        private static string GetDetailSeparator(string category, string brand)
+        {
+            var hasBoth = !string.IsNullOrWhiteSpace(category) && !string.IsNullOrWhiteSpace(brand);
+
+            return hasBoth ? DetailSeparator : string.Empty;
+        }
     }
 }
